Several enums in ClientEnums say they take their values from another enum, but they only mirror part of it. Casting a perfectly valid source value therefore gives an unnamed result. Its ToString is just digits, Enum.IsDefined is false, and a switch has no case for it.

Notification has no member for Information. MainMenu_TabItems knows only the Editor tab. In ServiceAction, the messages area has no web-server "nothing found" member, unlike addresses and calendar.

Every mirrored value should have a name. No existing member may change its number, and the comments must describe the result.

Several enums in this container are defined as copies of other enums. Their members are written as casts from the source enum. That is a good pattern because it keeps the numbers in step. It only helps, though, if the copy is complete. Three of them are not complete, and their own comments admit it.

Notification holds None, Warning and Error. These are cast from Notification_State.None, Warning and Exception, so the values are 0, 2 and 3. The member comment states that casting Notification_State.Information gives an unnamed Notification whose ToString is "1". MainMenu_TabItems declares only Editor = (int)ActionBar_Tabs.Editor, and its comment says any other tab number cast to it stays unnamed. In ServiceAction, the local-storage FALSE members exist for messages, addresses and calendar. The web-server FALSE members exist only for addresses and calendar, and the comment notes that "no message member here carries 5".

The cause is simply the missing members. The values are not wrong, so the fix is to add the missing mirrors and change no numbers. The alternative would be to renumber or to drop the casts. That would break stored and transmitted values, and it would break callers that compare with (int) casts. So I only add members, each written with the same cast style as its neighbours.

For Notification, I add Information = (int)Notification_State.Information and realign the block. The Error comment claims 2 is the "next free number". Once Information exists, 2 belongs to Warning, so that comment becomes false. I reword it to say that Error keeps Exception's severity number, 3.

For MainMenu_TabItems, I add one member per ActionBar_Tabs member, each with the matching name. Editor keeps its exact definition, so the value 3 and any code using the name are untouched.

For ServiceAction, I add Task_WCF_MSG_FALSE = (int)Messages_Service_UI_Comm.NoMessagesFromWebServer next to the address and calendar members. The ActionBar_Tabs summary says MainMenu_TabItems copies only Editor, so that needs mending too. It is otherwise accurate about UI_Area.

Two examples show the effect. First, take (ClientEnums.Notification)ClientEnums.Notification_State.Information. Today that is the value 1 with ToString "1", and Enum.IsDefined returns false. Afterwards it is Notification.Information. Second, take (ClientEnums.MainMenu_TabItems)ClientEnums.ActionBar_Tabs.Calendar. Today it prints "2"; afterwards it prints "Calendar". Editor still casts to 3 and back unchanged.

The ServiceAction case is subtler, because 5 is already named. It is shared by Task_WCF_Ad_FALSE and Task_WCF_Cal_FALSE. Message-area code therefore has to compare against an address or calendar name to detect "no new messages from the web server". The new member gives it the right name for the same value. It does not remove the aliasing. A switch still cannot hold two labels for 5, and ToString on 5 still returns one of the aliases with no fixed choice. That choice may now be Task_WCF_MSG_FALSE. The comment does not yet warn that nothing should rely on that choice, so I add the warning in the reworded comment.

Some edge cases remain. No existing member changes value, so the existing casts still work as they do today. Examples are the BusinessObjectTypes cast in the editor and the (int) comparisons against CommService and AddressType. Adding members does change what Enum.GetValues or GetNames returns for these three types. Some fragments build their popup menus from typeof on a menu enum, so I still have to check that no screen builds a list from MainMenu_TabItems or Notification. If one does, it would now show more entries. That is probably not the case, since the summary says screens open tabs by their Tag.

A test should check three things. First, every value of Notification_State and every value of ActionBar_Tabs is defined in Notification and MainMenu_TabItems respectively, with matching names. Second, Editor and Error keep 3, and Task_WCF_MSG_FALSE equals (int)Messages_Service_UI_Comm.NoMessagesFromWebServer. Third, no pre-existing member changes its number.

@@ -34,15 +34,17 @@
         public enum Notification
         {
             /// <summary>
-            /// Notification has no member for 1 (Information), so casting
-            /// Notification_State.Information gives an unnamed Notification whose ToString is "1".
-            /// </summary>
-            None    = (int)Notification_State.None,
-            Warning = (int)Notification_State.Warning,
-            /// <summary>
-            /// Error takes the number of Exception, 3, not the next free number, 2.
-            /// </summary>
-            Error   = (int)Notification_State.Exception
+            /// Every severity of Notification_State has a member here with the same number, so
+            /// casting any Notification_State gives a named Notification.
+            /// </summary>
+            None        = (int)Notification_State.None,
+            Information = (int)Notification_State.Information,
+            Warning     = (int)Notification_State.Warning,
+            /// <summary>
+            /// Error takes the number of Exception, 3, so it keeps the same severity as in
+            /// Notification_State.
+            /// </summary>
+            Error       = (int)Notification_State.Exception
         }
 
         /// <summary>
@@ -82,9 +84,9 @@
         }
 
         /// <summary>
-        /// Numbered 0 to 11 in declaration order. MainMenu_TabItems copies Editor (3) from here,
-        /// while UI_Area numbers differently (EditorFragment is 4), so a cast between the two
-        /// doesn't keep the name.
+        /// Numbered 0 to 11 in declaration order. MainMenu_TabItems copies every tab from here,
+        /// so a cast between the two keeps the name, while UI_Area numbers differently
+        /// (EditorFragment is 4), so a cast between ActionBar_Tabs and UI_Area doesn't.
         /// </summary>
         public enum ActionBar_Tabs
         {
@@ -129,9 +131,21 @@
         public enum MainMenu_TabItems
         {
             /// <summary>
-            /// Only Editor is declared; any other tab number cast to this type stays unnamed.
-            /// </summary>
-            Editor = (int)ActionBar_Tabs.Editor
+            /// One member per tab of ActionBar_Tabs with the same number, so any tab number cast
+            /// to this type keeps its name.
+            /// </summary>
+            Messages  = (int)ActionBar_Tabs.Messages,
+            Addresses = (int)ActionBar_Tabs.Addresses,
+            Calendar  = (int)ActionBar_Tabs.Calendar,
+            Editor    = (int)ActionBar_Tabs.Editor,
+            Filing    = (int)ActionBar_Tabs.Filing,
+            Storage   = (int)ActionBar_Tabs.Storage,
+            Drafts    = (int)ActionBar_Tabs.Drafts,
+            Bot       = (int)ActionBar_Tabs.Bot,
+            Pendings  = (int)ActionBar_Tabs.Pendings,
+            Config    = (int)ActionBar_Tabs.Config,
+            LogIn     = (int)ActionBar_Tabs.LogIn,
+            Exit      = (int)ActionBar_Tabs.Exit
         }
 
         /// <summary>
@@ -211,12 +225,14 @@
             /// </summary>
             SetNoTransfers                  = (int)Messages_Service_UI_Comm.NoMessages,
             /// <summary>
-            /// The local-storage FALSE members are all 4 and the web-server FALSE members are 5; no
-            /// message member here carries 5.
+            /// The local-storage FALSE members are all 4 and the web-server FALSE members, one per
+            /// area including messages, are all 5; ToString on 5 returns one of them with no fixed
+            /// choice.
             /// </summary>
             Task_LMSG_FALSE                 = (int)Messages_Service_UI_Comm.NoMessagesOnLocalStorage,
             Task_LAD_FALSE                  = (int)Addresses_Service_UI_Comm.NoAddressesOnLocalStorage,
             Task_LCAL_FALSE                 = (int)Calendar_Service_UI_Comm.NoCalendarEntriesOnLocalStorage,
+            Task_WCF_MSG_FALSE              = (int)Messages_Service_UI_Comm.NoMessagesFromWebServer,
             Task_WCF_Ad_FALSE               = (int)Addresses_Service_UI_Comm.NoAddressesFromWebServer,
             Task_WCF_Cal_FALSE              = (int)Calendar_Service_UI_Comm.NoCalendarEntriesFromWebServer,
             DatatransferInactive            = (int)Service_UI_Action.DatatransferNotActive,
